When a project directory, meta directory or project hands out its database connection, nothing records which stored values it came from. If no record is loaded, the caller silently gets null. A stored authentication number that matches no known kind is passed on without a word. A connection that fails later is therefore hard to trace back to its record.

Please leave a diagnostic trace of where each connection came from, with warnings for those two cases. User name, password and options text must stay out of it. The connections returned, including the null, must not change.

The three connection getters, GetConnection on ProjectDir and on MetaDir and GetMetaConnection on Project, all have the same form: null when Data is null, otherwise the columns go into DirectoryConnection.Make. Neither branch leaves anything behind. Document passes the result of projectDir.GetConnection() straight into a DataConnector, and MainForm keeps the result of prj.GetMetaConnection() as its metaInfo. So when something goes wrong, it probably shows up in the connector, far from the record that held the bad column.

Inside Make, two conversions lose information. A missing encrypted column becomes false through encrypted ?? false, and the authentication number is cast to AuthenticationType. A C# enum cast accepts any number, so an unknown value passes without complaint. Neither conversion should change, because saved directories may depend on both. What I want is for the stored values to be readable before they are converted, and for the odd number to be pointed out.

I use Trace from System.Diagnostics. It is in the standard library and needs only one more using. It also brings no dialog or exception of its own into the getters. The program may have its own log, and that still has to be checked, but a trace listener can forward there if so. The main line belongs in Make, since all three getters go through it and the wording then exists once. I write it before the ConnectionInfo is filled. DatabaseTypeText takes a plain string and probably interprets it, so if a setter ever rejects a value, the line is already out. The null case never reaches Make, so it gets a small helper, Missing, which warns and returns the same null. That lets the getters stay single conditional expressions.

Make needs to know whose columns it is given. I add the name as a last parameter with a default, so any call with the present nine arguments still compiles. ProjectDir passes PROJDIR with Data.PDIR_PK, and MetaDir passes METADIR with its PrimaryKey. For Project I pass just PROJECT: the meta folder and database name in the same line should normally be enough to recognise it. User name and password are left out of the message. So is the options text, because it is free text and could carry anything. The line holds type, server or path, database, service, authentication and encrypted, and the last two read "not set" when the column is null.

Take a project directory with type SQLite, folder C:\Projects, database Demo.db3, no service, authentication 99 and encrypted null, and assume AuthenticationType has no member for 99. Today the caller gets a ConnectionInfo with the cast 99 and Encrypted false, and nothing is recorded. With the new code it gets the same object. The trace holds an information line with type 'SQLite', server or path 'C:\Projects', database 'Demo.db3', service '', authentication 99, encrypted not set, followed by a warning that 99 is not a known authentication type. For a MetaDir whose Data is null, the result is null both before and after, but now there is a warning that starts with METADIR.

There are a few edges. Enum.IsDefined throws when it is given a plain int and the enum has another underlying type, so I hand it the value already cast to AuthenticationType. If that type were a flags enum, a legitimate combination would draw a false warning. I think that is unlikely, but it should be checked; even then only the trace would be affected. Null strings format as empty text, and braces inside a path do no harm because the values are arguments and not part of the format string. Trace calls are compiled in only when TRACE is defined, which is the usual project default. Each getter call writes one line, or two when the authentication number is unknown, which seems acceptable for something that probably runs when a project is opened.

A test should attach a listener to Trace.Listeners and pin down four things. A loaded project directory or meta directory record gives one information line with its key and database name. An undefined authentication number adds a warning while the returned Authentication still carries that number. A wrapper without a record returns null and warns. And a record with a distinctive user name, password and options text leaves none of the three in the captured output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TORLATIX.Data;
 using TORLATIX.WinCan.Data.EF;
 
@@ -6,9 +7,21 @@
 {
     internal static class DirectoryConnection
     {
+        /// <summary>Traces that no record is loaded, and gives the null that callers get in that case.</summary>
+        internal static ConnectionInfo Missing(string table)
+        {
+            Trace.TraceWarning("{0}: no record is loaded, so there is no connection.", table);
+            return null;
+        }
+
         /// <summary>A connection from the columns a directory record keeps: type, server or folder, database, user, password, service, options.</summary>
-        internal static ConnectionInfo Make(string type, string serverOrPath, string database, string user, string password, int? authentication, string service, string options, bool? encrypted)
+        /// <remarks>The columns are traced under the name in record; user, password and options stay out of the trace.</remarks>
+        internal static ConnectionInfo Make(string type, string serverOrPath, string database, string user, string password, int? authentication, string service, string options, bool? encrypted,
+            string record = "directory record")
         {
+            // Traced before the values are used, so that the line is there even if one of them is rejected.
+            Trace.TraceInformation("{0}: type '{1}', server or path '{2}', database '{3}', service '{4}', authentication {5}, encrypted {6}.",
+                record, type, serverOrPath, database, service, (object)authentication ?? "not set", (object)encrypted ?? "not set");
             ConnectionInfo info = new ConnectionInfo();
             info.DatabaseTypeText = type;
             info.ServerOrPath = serverOrPath;
@@ -18,7 +31,13 @@
             info.Service = service;
             info.Options = options;
             info.Encrypted = encrypted ?? false;
-            if (authentication.HasValue) info.Authentication = (AuthenticationType)authentication.Value;
+            if (authentication.HasValue)
+            {
+                AuthenticationType kind = (AuthenticationType)authentication.Value;
+                if (!Enum.IsDefined(typeof(AuthenticationType), kind))
+                    Trace.TraceWarning("{0}: {1} is not a known authentication type.", record, authentication.Value);
+                info.Authentication = kind;
+            }
             return info;
         }
     }
@@ -26,8 +45,10 @@
     public partial class ProjectDir
     {
         /// <summary>Where the project's database lives.</summary>
-        public ConnectionInfo GetConnection() => Data == null ? null : DirectoryConnection.Make(Data.PDIR_DatabaseType, Data.PDIR_ServerOrPath, Data.PDIR_Database,
-            Data.PDIR_User, Data.PDIR_Password, Data.PDIR_Authentication, Data.PDIR_Service, Data.PDIR_DatabaseOption, Data.PDIR_Encrypted);
+        /// <remarks>Null, with a warning in the trace, when no record is loaded.</remarks>
+        public ConnectionInfo GetConnection() => Data == null ? DirectoryConnection.Missing("PROJDIR") : DirectoryConnection.Make(Data.PDIR_DatabaseType, Data.PDIR_ServerOrPath, Data.PDIR_Database,
+            Data.PDIR_User, Data.PDIR_Password, Data.PDIR_Authentication, Data.PDIR_Service, Data.PDIR_DatabaseOption, Data.PDIR_Encrypted,
+            "PROJDIR " + Data.PDIR_PK);
 
         /// <summary>Gives the user access to the project (a new link record, to be inserted by the caller).</summary>
         public ProjectUX AddUser(User user)
@@ -43,8 +64,10 @@
     public partial class MetaDir
     {
         /// <summary>Where the meta database lives.</summary>
-        public ConnectionInfo GetConnection() => Data == null ? null : DirectoryConnection.Make(Data.MDIR_DatabaseType, Data.MDIR_ServerOrPath, Data.MDIR_Database,
-            Data.MDIR_User, Data.MDIR_Password, Data.MDIR_Authentication, Data.MDIR_Service, Data.MDIR_DatabaseOption, Data.MDIR_Encrypted);
+        /// <remarks>Null, with a warning in the trace, when no record is loaded.</remarks>
+        public ConnectionInfo GetConnection() => Data == null ? DirectoryConnection.Missing("METADIR") : DirectoryConnection.Make(Data.MDIR_DatabaseType, Data.MDIR_ServerOrPath, Data.MDIR_Database,
+            Data.MDIR_User, Data.MDIR_Password, Data.MDIR_Authentication, Data.MDIR_Service, Data.MDIR_DatabaseOption, Data.MDIR_Encrypted,
+            "METADIR " + PrimaryKey);
     }
 
     public partial class User
@@ -60,7 +83,8 @@
     public partial class Project
     {
         /// <summary>Where the project's meta database lives (PRJ_MetaDatabase in the folder PRJ_MetaServerOrPath).</summary>
-        public ConnectionInfo GetMetaConnection() => Data == null ? null : DirectoryConnection.Make(Data.PRJ_MetaDatabaseType, Data.PRJ_MetaServerOrPath, Data.PRJ_MetaDatabase,
-            null, null, null, null, null, null);
+        /// <remarks>Null, with a warning in the trace, when no record is loaded.</remarks>
+        public ConnectionInfo GetMetaConnection() => Data == null ? DirectoryConnection.Missing("PROJECT") : DirectoryConnection.Make(Data.PRJ_MetaDatabaseType, Data.PRJ_MetaServerOrPath, Data.PRJ_MetaDatabase,
+            null, null, null, null, null, null, "PROJECT");
     }
 }
